The stand-in indicator in the program-run test helper treats every chunk it reads from the socket as exactly one command. TCP does not keep message boundaries. A command can arrive split over two reads, and two commands can arrive in one read. When that happens, the fake indicator records fragments or glued-together commands and sends the wrong number of replies. The program then waits on an answer that never comes, or checks such as waiting for "W2\r" time out. The indicator should answer and record each command exactly once, however the stream happens to be cut.

The `Indicator` factory returns a loop that calls `TcpPeer.Read(stream)` until it gets an empty string. It enqueues each non-empty result into `commands` and writes one reply: "OK\r\n" if the text starts with 'Z', otherwise the reading. So it assumes that one read equals one command. That holds only when the program writes one command, waits for the answer, and the bytes all turn up in one segment. `TcpPeer.Read` is probably a single `Read` into a buffer turned into text, and nothing in the loop rebuilds boundaries.

Here are two cases where this breaks. Suppose the program writes "W2\r" and the bytes arrive as "W" and then "2\r". Today the loop enqueues "W" and answers with the reading. It then enqueues "2\r" and, since that doesn't start with 'Z', answers with the reading again. That is two replies for one command, so every later exchange on that connection is off by one. `commands` also never holds "W2\r", so a test waiting on `commands.Contains("W2\r")` times out. Now suppose the program sends "Z1\r" and "W1\r" close together and both land in one read as "Z1\rW1\r". Today that is one entry, answered only with "OK\r\n". The weight request goes unanswered until the program's own timeout fires. These cases are rare on loopback, but they can make the suite flaky in the tests that poll every 0.2 seconds.

The commands clearly end with a carriage return, because the tests look for "W2\r" as a whole entry. So I split on '\r' and keep the terminator in each command. That way what gets enqueued looks exactly like today's entries in the common one-command-per-read case. It also means `commands.Contains("W2\r")` and the `StartsWith('Z')` check keep working unchanged. Whatever follows the last '\r' in a read is an unfinished command. It has to wait for the next read, not be answered.

For the buffer I use a `StringBuilder` that lives inside the per-connection lambda. Each read is appended to it. A small private helper, `TakeCommands`, then pulls every complete command off the front and removes it, leaving any tail behind. The helper returns a `List<string>`. I considered an iterator, but an iterator that removes from the builder as it yields would tie the order of answers to the foreach in a confusing way. A plain list taken in one pass is easier to reason about. The builder needs `System.Text`, so that import comes along. The '\r' gets a private constant, `COMMAND_END`, next to the existing constants, so the delimiter is named once instead of appearing as a bare char literal in the search.

I also thought about fixing this inside `TcpPeer.Read`, for example by making it read up to a delimiter. But `Read` is shared with `Display`, whose input has no such terminator. The display test concatenates everything received with `string.Concat(displayed)`, and `Display` marks each connection with `CONNECTED`. So boundaries don't matter for the display, and changing the shared reader could change what it records. The framing problem belongs to the indicator protocol, so the fix stays in `Indicator`.

Under the new lines, the "W" / "2\r" case goes like this. After the first read the builder holds "W". `TakeCommands` finds no '\r', returns an empty list and leaves "W" in place, so nothing is enqueued or written. After the second read the builder holds "W2\r". The helper returns ["W2\r"] and empties the builder. One entry is enqueued and one reading is written. For "Z1\rW1\r" the helper returns ["Z1\r", "W1\r"], so the loop writes "OK\r\n" and then the reading, in order, and enqueues both.

On edge cases: a lone "\r" comes back as the command "\r". Like today, it does not start with 'Z', so it is answered with the reading. I keep that behaviour rather than inventing a new rule for empty commands. If the program closes the connection while an unfinished command sits in the builder, the loop ends on the empty read and the fragment is dropped. Nobody is left to answer, and a fragment is not a command the program finished sending. The builder is local to each connection's lambda, so a reconnect starts clean and never inherits a half-command from the previous socket. The `reading` parameter and its `READING` default stay the same, so callers that pass a custom reading see no difference.

The `commands` queue still gets one entry per command, complete with its '\r'. That is what the existing waits depend on, and it is now true whatever the segmentation. The doc comment on `Indicator` gets a sentence saying commands are split at their closing carriage return and each is kept and answered once. The helper gets its own short summary.

As for tests pinning this down, the clearest would drive the indicator directly. Write "W" and "2\r" with a flush and a short pause between them, and assert that exactly one reply arrives and that `commands` holds exactly "W2\r". Then write "Z1\rW1\r" in one write and assert that the replies come back as "OK\r\n" followed by the reading. The existing program-run tests should pass as they do today, since the single-command-per-read path produces the same entries and replies.

Nothing else in the helper changes. The constructor settings, the hub handlers, `Resolve`, `DisposeAsync`, `Display` and `WaitFor` keep their current behaviour, and `CONNECTED` and `READING` keep their names and values.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Text;
 using Core.Hubs;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Connections;
@@ -49,17 +50,23 @@
 	}
 	/// <summary>
 	/// Plays an indicator: each "W" command gets the reading, each "Z" command OK, and every
-	/// command is kept.
+	/// command is kept. Commands are split at their closing carriage return, however the reads
+	/// happen to cut the stream, so each command is kept and answered once.
 	/// </summary>
 	public static Action<NetworkStream> Indicator(ConcurrentQueue<string> commands, string reading = READING)
 	{
 		return stream =>
 		{
-			string command;
-			while ((command = TcpPeer.Read(stream)).Length > 0)
+			var pending = new StringBuilder();
+			string text;
+			while ((text = TcpPeer.Read(stream)).Length > 0)
 			{
-				commands.Enqueue(command);
-				TcpPeer.Write(stream, command.StartsWith('Z') ? "OK\r\n" : reading);
+				pending.Append(text);
+				foreach (var command in TakeCommands(pending))
+				{
+					commands.Enqueue(command);
+					TcpPeer.Write(stream, command.StartsWith('Z') ? "OK\r\n" : reading);
+				}
 			}
 		};
 	}
@@ -87,8 +94,27 @@
 			Thread.Sleep(20);
 		}
 	}
+	/// <summary>
+	/// Takes every whole command, closing carriage return included, from the front of what has
+	/// been read, and leaves an unfinished one behind for the next read.
+	/// </summary>
+	private static List<string> TakeCommands(StringBuilder pending)
+	{
+		var text = pending.ToString();
+		var taken = new List<string>();
+		var start = 0;
+		int end;
+		while ((end = text.IndexOf(COMMAND_END, start)) >= 0)
+		{
+			taken.Add(text.Substring(start, end + 1 - start));
+			start = end + 1;
+		}
+		pending.Remove(0, start);
+		return taken;
+	}
 	public const string CONNECTED = "<connected>";
 	public const string READING = "\u0002   125.5LG \r\n";
+	private const char COMMAND_END = '\r';
 	private readonly WebApplicationFactory<Program> m_factory;
 	private readonly HubConnection m_hub;
 }
